A cashflow window is meant to exclude its start and include its end, yet a window of zero or negative length still pays a moment that falls exactly on its end. Such windows should yield no exchanges, so a payment is never counted twice. Ordinary windows must keep their results.

The comment promises the window (from, to], but the condition that picks the first index does not quite say that. It accepts a moment when from < moments[i] and moments[i] < to, or else when moments[i] == to. The second half stands alone, because && binds tighter than ||, so the start of the window is never consulted for a moment that equals to. When from lies before to, this does no harm. When from equals to, or lies after it, the half-open window holds nothing and the scan still finds a hit.

Take moments {1, 2, 3}. With from = 2 and to = 2, the present test fails its first half at index 1 but passes on moments[1] == to, so fromIndex becomes 1 and the payment at 2 is selected. The window from 1 to 2 also selects index 1, so a caller that adds up both windows counts that payment twice. With from = 3 and to = 2 the same index is picked, although the window runs backwards. Under the new test, from < moments[i] && moments[i] <= to, both cases leave fromIndex at -1, while the window from 1 to 2 still gives 1.

I prefer to correct the condition over adding a separate early exit, since the two bounds then state the documented interval directly and no special case is needed. Throwing on a reversed window would be harsher: a reversed window whose end misses every moment selects nothing today, and that should not turn into an exception. For from < to the old and new tests agree on every moment, including one equal to to. A NaN start now selects nothing either, because the comparison with from is always applied.

The caller-visible difference is confined to windows without a positive length. Contracts such as swaps supply their own moments and payoffs and probably need no change, but I still have to check that no pricing code passes from equal to to in order to collect a payment due at that instant. A test should pin the zero-length and reversed cases on a moment, plus two adjoining windows that share an end point and pay it once.

@@ -63,6 +63,12 @@
 				// to, and returns one CashExchange per moment in ascending order. With moments {1,
 				// 2, 3, 4}, from = 1 and to = 3, index 1 is the first hit and index 2 is kept. The
 				// scan stops at 4 > 3, so the result has exchanges at times 2 and 3.
+				//
+				// A window without positive length holds no moment, so from >= to always gives an
+				// empty result, even when a moment equals to. With the moments above, from = 2 and
+				// to = 2 gives nothing, and so does from = 3 and to = 2. The exchange at time 2
+				// belongs to the window that ends there, such as from = 1 and to = 2, so windows
+				// that adjoin each other pay every moment exactly once.
 				[Throws(new string[] { "priretec.lib.finance.options.exotic.EvaluationException" })]
 				[LineNumberTable(new byte[] { 188, 41, 103, 98, 98, 100, 117, 98, 226, 61, 239, 70, 100, 103, 130, 99, 103, 104, 4, 242, 71, 109, 101, 144, 102, 240, 60, 236, 70 })]
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,7 +78,9 @@
 					int fromIndex = -1;
 					for (int i = 0; (i <= this.getNMoments() - 1); i++)
 					{
-						if ((from < moments[i] && moments[i] < to || moments[i] == to))
+						// Both bounds apply to every moment. A moment equal to to counts only when
+						// from lies strictly before it, which rules out empty and reversed windows.
+						if ((from < moments[i] && moments[i] <= to))
 						{
 							fromIndex = i;
 							break;
